The test listener throws away most of what a request carries. It keeps the method, the bare path, the Authorization header and the body, so a test cannot tell whether the code under test sent the right query parameters or, say, the right Content-Type; a call with a wrong or missing parameter looks identical to a correct one. Tests should be able to check, for the latest request to a given path, the decoded values of a query parameter, repeated ones included, and any header. Asking about a path that was never requested should fail with a helpful message. Existing tests must keep working unchanged.

The listener records each request as a tuple of `Method`, `Path`, `Authorization` and `Body`. `Path` comes from `c.Request.Url.AbsolutePath`, which by definition excludes the query, and `Authorization` is the only header read. Everything else about the request is gone once the loop moves on to the next one. The data is right there on `c.Request`; it is simply never kept.

That matters most for calls that go through `GmailRedirect`. Its `Create` builds the new address from `uri.PathAndQuery`, so the query does reach the local server, and then the recording step drops it. A request to `/gmail/v1/users/me/messages?format=metadata&metadataHeaders=From&metadataHeaders=Subject` is stored with `Path` equal to `/gmail/v1/users/me/messages`, exactly as if it had no parameters. A test that wants to pin the parameters has nothing to assert on.

The obvious move is to add two elements to the tuple in `Requests`, but that list is public and its shape is something tests may lean on: a deconstruction or a comparison with a four-element tuple would stop compiling. Putting the query back into `Path` is worse, because an assertion on the bare path would then fail. So I leave `Requests` exactly as it is and keep the extra data in a private list beside it, written under the same lock.

I considered matching the two lists by index, which would save storing the path twice. But `Requests` can be changed from outside, and a test that clears it between two calls would silently shift the pairing and get the details of the wrong request. Each private entry therefore carries its own path, and lookups never consult `Requests` except as the lock object. The consequence is that clearing `Requests` does not clear what the new lookups see; since they always take the latest request to the path, a test that makes its call first still gets the right one.

For the query I want decoded values, because a test should state the value it means and not its escaped spelling. `HttpListenerRequest.QueryString` would do the parsing, but its decoding depends on the request's content encoding, which for a request without a charset may fall back to the machine's default. I would rather split the raw query myself and decode with `Uri.UnescapeDataString`, which is UTF-8. A plus sign has to become a space before unescaping, not after, or an escaped plus would be lost: `q=a%2Bb+c` must give `a+b c`.

Query parameters can repeat, so returning a single string would force a choice between the first value and some joined form. An array is more honest. With the request above, `Query` for `metadataHeaders` gives `From` and `Subject` in the order sent, and for `format` it gives the single value `metadata`. An absent parameter gives an empty array, while a parameter sent with no value gives one empty string, so the two cases stay distinguishable. Parameter names are compared exactly after decoding.

Headers are simpler. I copy them into a fresh `NameValueCollection` while the request is being handled, so the stored entry does not depend on the listener's own request object after the response is closed. That collection ignores case in its keys, which is what header names call for, and indexing it with a missing name gives null. `Header` can return that directly, and `Authorization` remains available in `Requests` as before.

Both lookups share one helper that finds the latest entry for a path. If there is none, returning null or an empty result would be misleading, since it would read as "the request came without this parameter" when in truth no request came at all. It throws `InvalidOperationException`, the type this code already uses when its setup fails, and the message lists the paths that did arrive, so a mistyped path or a call to the wrong endpoint is evident from the failure alone.

On timing, the entry is added before `Reply` runs, so by the time the client has its response the details are already there, just as they are for `Requests`. Code under test that sends without waiting would still need the test to wait on its own; I am not adding that here. What `Reply` receives also stays the same, the path without the query and the raw body, so the existing lambdas that branch on `path.StartsWith` are unaffected.

A test of the helper should send one request with a repeated parameter, an escaped plus, an empty parameter and a Content-Type, then check each value, the empty array for an absent name and null for an absent header. A second request to the same path should show that the latest one wins, and a path never requested should throw. For the redirect, one request to the Gmail prefix with a query should show the parameters arriving intact; I note that on `Create`, because it is now something tests can rely on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +59,9 @@
         public readonly string Url;
         public readonly List<(string Method, string Path, string Authorization, string Body)> Requests = new List<(string, string, string, string)>();
         public Func<string, string, (int Status, string Body)> Reply;
+        // What Query and Header look up. Each entry has its own path instead of sharing an index
+        // with Requests, which a test is free to clear. Guarded by the lock on Requests.
+        readonly List<(string Path, string Query, NameValueCollection Headers)> _details = new List<(string, string, NameValueCollection)>();
 
         public Listener(Func<string, string, (int, string)> reply)
         {
@@ -84,7 +88,11 @@
                 string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 // Locked because entries are appended from the loop's thread while the test thread
                 // reads them.
-                lock (Requests) Requests.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body));
+                lock (Requests)
+                {
+                    Requests.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body));
+                    _details.Add((c.Request.Url.AbsolutePath, c.Request.Url.Query, new NameValueCollection { c.Request.Headers }));
+                }
                 // Reply sees the path without its query string, plus the raw body.
                 var (status, text) = Reply(c.Request.Url.AbsolutePath, body);
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -94,6 +102,40 @@
                 c.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Decoded values of a query parameter in the latest request to the path, in the order sent.
+        /// Empty when the parameter is absent; a parameter without a value counts as "".
+        /// </summary>
+        public string[] Query(string path, string name)
+        {
+            var values = new List<string>();
+            foreach (var pair in Latest(path).Query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (Decode(eq < 0 ? pair : pair.Substring(0, eq)) == name)
+                    values.Add(eq < 0 ? "" : Decode(pair.Substring(eq + 1)));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>A header of the latest request to the path, or null when it was not sent.</summary>
+        public string Header(string path, string name) => Latest(path).Headers[name];
+
+        /// <summary>Throws when the path was never requested, naming the paths that were.</summary>
+        (string Path, string Query, NameValueCollection Headers) Latest(string path)
+        {
+            lock (Requests)
+            {
+                int i = _details.FindLastIndex(d => d.Path == path);
+                if (i < 0)
+                    throw new InvalidOperationException($"No request to {path}; received: {string.Join(", ", _details.ConvertAll(d => d.Path))}");
+                return _details[i];
+            }
+        }
+
+        // '+' becomes a space before unescaping, so that an escaped plus (%2B) survives.
+        static string Decode(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
         public void Dispose() => _http.Close();
     }
@@ -108,6 +150,10 @@
         /// </summary>
         static GmailRedirect() => WebRequest.RegisterPrefix("https://gmail.googleapis.com/", new GmailRedirect());
         public static void To(string url) => Target = url;
+        /// <summary>
+        /// Path and query are kept as they were, so Listener.Query sees the parameters meant for
+        /// the Gmail API.
+        /// </summary>
         public WebRequest Create(Uri uri) => WebRequest.CreateHttp(Target + uri.PathAndQuery.TrimStart('/'));
     }
 }
